A CTE used as a MERGE target and built from inner joins is rejected as soon as its select list contains an unqualified column, even when that column can only come from the base table. People often write `SELECT Id, b.Qty FROM ...` when just one table has an `Id`, and such a statement fails the join analysis for a spelling reason alone. Unqualified columns should be accepted in the select list when they provably belong to the base table. Anything unproven, owned by a joined table, a variable or a star must still be rejected, and qualified columns must behave as they do today.

The projection check is the last gate in `TryGetJoinScope`. `ProjectsOnlyBaseColumns` walks `selectBody.Columns` and returns false for the first column that is not a `SqlQualifiedNameExprBase`. The type test comes before anything else, so an unqualified name is refused without anyone asking which table owns it. Besides the select body, the check gets only `baseQualifier` and `targetAlias`, two strings, and with those it could not answer that question anyway.

That is stricter than the rest of the analysis. The comment at the top of the file says that join conditions and WHERE conjuncts go through `BareNamesHaveProvableOwner`, so an unqualified name there can be accepted once its owner is known. The same comment sets the policy that any doubt makes the analysis return false. A bare column whose owner is proven to be the base table leaves no doubt, so I can accept it in the select list without weakening that policy.

The means to prove ownership is the scope, which has a `TryFindOwner` lookup by column name. At present the scope is built after the projection check, so the check cannot use it. I therefore build `baseTable` and a `candidateScope` first, pass that scope to `ProjectsOnlyBaseColumns`, and assign the `scope` output only once the projection is accepted. A rejected projection still leaves both outputs null. The base qualifier no longer needs its own parameter, because `scope.BaseTable.Qualifier` is the same string that was passed to the `MergeTargetCteTable` constructor.

I considered passing the base table symbol alone and asking whether it declares the column. That answers only half of the question: a joined table whose symbol is unresolved might declare the same column, and then the source would mean something else. The scope knows the base and the joined tables together, so its lookup is the right place to ask. It also keeps a single ownership rule for the select list and the predicates.

Take base table `Orders` as `b` with columns `Id` and `Qty`, joined to `Flags` as `f` with columns `OrderId` and `Active`, and the select list `Id, b.Qty`. Under the present lines the first column `Id` is not a `SqlQualifiedNameExprBase`, so `ProjectsOnlyBaseColumns` returns false and the whole CTE is refused. Under the new lines `Id` goes to `IsBareBaseColumn`, the lookup should yield the base table because only `Orders` has that column, and the loop continues. `b.Qty` then passes the qualifier comparison exactly as before, and the projection is accepted.

With the select list `Active, b.Qty` the result stays false, but for a better reason. The name now reaches the lookup, which should find `Flags` as the owner, and that is not the same reference as `scope.BaseTable`. The lookup can also succeed with a null owner, which I read as a name that no table in scope owns. `ReferenceEquals` against the base table is false for null, so such a column is refused too. A projected column has to be positively traced to the base table, because the MERGE will write through it.

Two kinds of column need explicit care. A variable such as `@v` is a `TSqlAtNameExpr`, which may also count as a single name, so I exclude that type from the new branch. It then falls through to the existing type test and is rejected as it is today. A bare `*` might be represented as a single name too, so `IsBareBaseColumn` compares against `AllColumns` before it looks anything up. If the star is some other node type, the existing test refuses it. I also exclude `SqlQualifiedNameExprBase` from the new branch, so that a qualified name can never take the bare path.

Without a resolver the table symbols are probably null, and the lookup then most likely cannot prove an owner, so bare columns are still rejected in that situation. One small side effect of the reordering is that the base table is now resolved even when the projection turns out to be unacceptable. That is only a symbol lookup, and its result is dropped on rejection.

`WithMergeReplacer` calls both `TryGetJoinScope` and `ProvesJoinFilter`. Neither signature changes, and every projection accepted today is still accepted. What the caller notices is that some CTEs which were refused now get through. It still has to be checked that the replacer does not itself assume that every projected column carries a qualifier.

Tests should pin down that a bare base column is accepted, both alone and next to a qualified one. They should also pin rejection for a bare column owned by a joined table, a bare column with an unresolved joined table, `@v`, a bare `*` and `b.*`. One case should confirm that `scope` and `joinConditions` are both null after a rejected projection, since the scope now exists internally before that decision is made.

@@ -3,7 +3,8 @@
  * split into one base table plus joined tables, and reports for each top-level WHERE conjunct
  * whether it reads a joined table. ProvesJoinFilter is the entry point: it calls TryGetJoinScope,
  * which flattens the join tree with TryFlattenInnerJoins, rejects unsupported MERGE shapes,
- * rejects clashing qualifiers and rejects projections that are not base-table columns. It then
+ * rejects clashing qualifiers and rejects projections that are not base-table columns. A bare
+ * projected column is accepted only when the scope proves that the base table owns it. It then
  * checks join conditions and WHERE conjuncts with BareNamesHaveProvableOwner, and checks conjuncts
  * holding nested queries with ReadsOnlyBaseTable. Name comparisons all go through
  * MergeTargetCteScope keys. Any doubt makes the analysis return false rather than guess.
@@ -26,8 +27,8 @@
 public static class MergeTargetCteJoinAnalyzer
 {
     /// <summary>
-    /// A projected column whose right-hand part is this name, such as b.*, makes
-    /// ProjectsOnlyBaseColumns reject the CTE.
+    /// A projected column whose right-hand part is this name, such as b.*, or that consists of
+    /// this name alone, makes ProjectsOnlyBaseColumns reject the CTE.
     /// </summary>
     private const string AllColumns = "*";
 
@@ -177,18 +178,20 @@
             joinedTables.Add(new MergeTargetCteTable(table, qualifier, ResolveTable(table, resolver)));
         }
 
-        // This runs after the joined tables are checked, so the projection is validated only
-        // against a scope that has already been accepted.
-        if (!ProjectsOnlyBaseColumns(selectBody, baseQualifier, targetAlias))
-        {
-            return false;
-        }
-
         var baseTable = new MergeTargetCteTable(
             semanticBaseFactor,
             baseQualifier,
             ResolveTable(semanticBaseFactor, resolver));
-        scope = new MergeTargetCteScope(baseTable, joinedTables);
+        // This runs after the joined tables are checked, so the projection is validated only
+        // against tables that have already been accepted. The scope is needed to find the owners
+        // of bare columns, but it is handed out only once the projection is accepted too.
+        var candidateScope = new MergeTargetCteScope(baseTable, joinedTables);
+        if (!ProjectsOnlyBaseColumns(selectBody, candidateScope, targetAlias))
+        {
+            return false;
+        }
+
+        scope = candidateScope;
         // The conditions stay in the same order as the joined tables, innermost join first.
         joinConditions = joins.Select(join => join.Condition).ToList();
         return true;
@@ -365,13 +368,25 @@
 
     private static bool ProjectsOnlyBaseColumns(
         SqlSelectBody selectBody,
-        string baseQualifier,
+        MergeTargetCteScope scope,
         string targetAlias)
     {
-        // An empty select list passes. Each column must be a qualified name with a non-empty
-        // column part that is not *, owned by the base qualifier or the MERGE target alias.
+        // An empty select list passes. Each column must be either a bare name that the scope
+        // traces to the base table, or a qualified name with a non-empty column part that is not
+        // *, owned by the base qualifier or the MERGE target alias.
         foreach (var column in selectBody.Columns)
         {
+            // Variables are left to the qualified-name check below, which rejects them.
+            if (column is ISqlSingleNameExpr bareName and not (SqlQualifiedNameExprBase or TSqlAtNameExpr))
+            {
+                if (!IsBareBaseColumn(bareName.GetName(NameFormat.Output), scope))
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
             if (column is not SqlQualifiedNameExprBase qualified ||
                 qualified.GetRightPart()?.GetName(NameFormat.Output) is not { Length: > 0 } columnName ||
                 columnName == AllColumns)
@@ -380,7 +395,7 @@
             }
 
             var owner = qualified.GetLeftPart()?.GetName(NameFormat.Output);
-            if (!MergeTargetCteScope.QualifiersEqual(owner, baseQualifier) &&
+            if (!MergeTargetCteScope.QualifiersEqual(owner, scope.BaseTable.Qualifier) &&
                 !MergeTargetCteScope.QualifiersEqual(owner, targetAlias))
             {
                 return false;
@@ -388,6 +403,18 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when an unqualified projected column provably belongs to the base table.
+    /// </summary>
+    private static bool IsBareBaseColumn(string columnName, MergeTargetCteScope scope)
+    {
+        // A bare * would also expose the joined tables' columns. An owner found as null is not
+        // enough here, because the MERGE writes through the projected columns.
+        return columnName != AllColumns &&
+            scope.TryFindOwner(columnName, out var owner) &&
+            ReferenceEquals(owner, scope.BaseTable);
     }
 
     private static bool BareNamesHaveProvableOwner(
